The fast track tab repeats facts about itself that have to agree. Its GUID is written out twice, once for the tab order and once for the feature constant. The page it opens is a pair of strings in the link, and then a controller type and another string in the test that highlights the tab. If one copy changes and the other does not, the tab still compiles but is misplaced, or opens a page on which it never lights up. Rework this so each fact is stated once, with link, order and highlighting unchanged for users.

The tab has two facts that define it: which feature it belongs to, and which page it opens. Both are spelled out more than once. The GUID is a literal in the GetTabOrder call and the same literal again in the GetFeatureConstant call. The page is the strings "index" and "CustomBoards" in the Url.Action call, and then a type test against CustomBoardsController plus a second "index" in the last return of IsTabSelected.

The code knows this is fragile, because comments carry the burden. The header says the two uses of the GUID must stay in step, and the comment above targetUrl says IsTabSelected tests for CustomBoardsController to match the link. Nothing enforces either statement. A typo in one GUID would compile, and the order and the feature constant would then be looked up for different identifiers. Pointing the link at another controller would compile too, and the tab would open a page on which it is not highlighted.

The GUID is the easy half. A private constant, FeatureId, holds it, and both lookups take it. The text is character for character the same, so GetTabOrder and GetFeatureConstant get the argument they get today, and pageAction keeps its value for the comparisons that follow it.

The page is harder, because the two sides want different things. Url.Action needs the route name, "CustomBoards", while the selection test needs the class. Two string constants would remove the repeated "index" but leave the controller stated twice, once as a name and once as a type. Renaming the class with a refactoring tool would update the type test and probably leave the string behind, which is the very drift I want to rule out.

So I keep the type as the single statement and work out the name from it. MVC finds controllers by class name with the Controller suffix taken off, so the same rule gives the route name. For CustomBoardsController the class name has 22 characters and the suffix has 10, which leaves the first 12, "CustomBoards". That is exactly the string the link passes now, so the URL is built from the same two arguments as before.

The other direction would be to drop the type and compare the route's controller value with the string. I decide against it because it changes what selection means: today the test looks at the controller object, and a class derived from CustomBoardsController also passes. IsInstanceOfType keeps that. It accepts derived classes as the is operator does, and it returns false for a null controller, as is does.

Two inputs show the selection side. With a CustomBoardsController and the action "INDEX", the present return is true because the comparison ignores case; the new one asks the same question with the same StringComparison value and is also true. With the same controller and an action such as "edit", both are false. The type test still comes first, so the action is compared only when the controller matches.

Initialisation order needs some care. The action and the GUID can be compile-time constants, but a Type cannot, so the type and the derived name become static readonly fields. Static field initialisers run in the order they are written, and the name is computed from the type. If somebody swapped the two, the helper would be handed null and the class would fail to initialise. I put the type first and say why in a comment, since tidying fields into another order looks harmless.

I leave the helper that strips the suffix without a fallback for class names that lack it. MVC does not route to such a class by convention, so a link to it could not work whatever string came out. The helper is private and has one caller, and its summary states the rule. An nameof expression would not save the stripping step either, and it would demand a language version that the project may not use, so the type's Name property is the safer source.

The comments have to move with the code. The header sentence about keeping the GUIDs in step no longer describes a duty, so it should say instead where the feature and the page are declared. The remark that the link goes to CustomBoards rather than to a controller named after fast track is still useful, but it belongs beside the declaration. The note on ignoring case goes with the comparison into its own small method, so IsTabSelected ends by asking whether the request is on the page behind the tab.

Tests should pin down the result, not the arrangement. The link should still be requested for action "index" on controller "CustomBoards", and the order should still be looked up with the same GUID. For highlighting, a CustomBoardsController with "index" and with "INDEX" should select the tab, another action on it should not, and neither should "index" on an unrelated controller. The link and the highlight are best checked together, because their agreement is the point. Create keeps its signature, and everything new is private, so code that registers the tab has nothing to adjust.

@@ -2,8 +2,10 @@
  * Adds the fast track tab to web access navigation at project and team level. Create wires
  * QueryStatusCallback, which returns null to hide the tab when there is no team or when TempData
  * holds a true "utConnectionFailed" flag. Otherwise its status links to the CustomBoards index
- * action and takes Selected from IsTabSelected. The GUID string serves both for the tab order from
- * NavigationHubService and for the feature constant, so the two must stay in step.
+ * action and takes Selected from IsTabSelected. FeatureId serves both for the tab order from
+ * NavigationHubService and for the feature constant. TargetControllerType and TargetAction describe
+ * the page behind the tab; the link and the selection test are both worked out from them, so the
+ * two cannot drift apart.
  */
 using System;
 using System.Web.Mvc;
@@ -22,6 +24,19 @@
     {
         private const NavigationContextLevels AldaVioNavigationLevels =
             NavigationContextLevels.Project | NavigationContextLevels.Team;
+
+        // Identifies the fast track feature. The tab order and the feature constant are both looked
+        // up by this value.
+        private const string FeatureId = "{91409993-41D6-438F-AC01-54726BC4261A}";
+
+        // The page the tab opens. It belongs to CustomBoardsController rather than to a controller
+        // named after fast track. The link and the selection test both start from these two values.
+        private const string TargetAction = "index";
+        private static readonly Type TargetControllerType = typeof(CustomBoardsController);
+
+        // Has to stay below TargetControllerType: static fields are initialised in the order in
+        // which they are written.
+        private static readonly string TargetControllerName = GetRouteName(TargetControllerType);
 
         public static NavigationHub Create()
         {
@@ -42,10 +57,7 @@
                 return null;
             }
             
-            // The link targets CustomBoards rather than a controller named after fast track, so
-            // IsTabSelected tests for CustomBoardsController to match it.
-            var targetUrl = tfsWebContext.Url.Action("index",
-                                                     "CustomBoards");
+            var targetUrl = tfsWebContext.Url.Action(TargetAction, TargetControllerName);
 
             var navigationHubService = new NavigationHubService();
             
@@ -54,7 +66,7 @@
                 HubGroupDisplayText = Resources.AldaVioTab,
                 HubGroup = default(WellKnownHubGroup), // Allow us to be added to the main navigation
                 DisplayText = Resources.FastTrack,
-                Order = navigationHubService.GetTabOrder(tfsWebContext, "{91409993-41D6-438F-AC01-54726BC4261A}"),
+                Order = navigationHubService.GetTabOrder(tfsWebContext, FeatureId),
                 CommandId = "FastTrackHub",
                 Selected = IsTabSelected(controller, tfsWebContext),
                 ActionLink = targetUrl
@@ -74,7 +86,7 @@
             // Reads the route's action value with string.Empty as the fallback, so the final
             // Equals call has a string to work on.
             string activeAction = tfsWebContext.RequestContext.RouteData.GetRouteValue("action", string.Empty);
-            string pageAction = FeatureConstants.GetFeatureConstant("{91409993-41D6-438F-AC01-54726BC4261A}");
+            string pageAction = FeatureConstants.GetFeatureConstant(FeatureId);
             
             // When the license check has replaced the page, selection follows the feature instead
             // of the controller. The tab is selected if the action name equals the feature
@@ -94,9 +106,34 @@
                 }
             }
 
+            return IsTargetPage(controller, activeAction);
+        }
+
+        /// <summary>
+        /// Tells whether the request is on the page that the tab links to.
+        /// </summary>
+        /// <param name="controller">The controller that is active.</param>
+        /// <param name="activeAction">The action value of the current route.</param>
+        /// <returns>True if both the controller and the action are those of the target page.</returns>
+        private static bool IsTargetPage(ControllerBase controller, string activeAction)
+        {
             // The comparison ignores case, so "INDEX" on CustomBoardsController selects the tab;
             // any other action on that controller does not.
-            return controller is CustomBoardsController && activeAction.Equals("index", StringComparison.InvariantCultureIgnoreCase);
+            return TargetControllerType.IsInstanceOfType(controller) &&
+                   activeAction.Equals(TargetAction, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gets the name that routes use for a controller, which is its class name without the
+        /// "Controller" suffix.
+        /// </summary>
+        /// <param name="controllerType">The controller class, named by the MVC convention.</param>
+        /// <returns>The controller name to pass when building a link.</returns>
+        private static string GetRouteName(Type controllerType)
+        {
+            const string controllerSuffix = "Controller";
+
+            return controllerType.Name.Substring(0, controllerType.Name.Length - controllerSuffix.Length);
         }
     }
 }
